A hatch brush pattern always starts at the top-left pixel, whatever rendering origin the drawing uses, so hatches drawn with a shifted origin come out misaligned. Let callers optionally supply the rendering origin and have the pattern follow it; existing callers must get the same result.

Today the constructor takes only the brush, and InitBitsData copies the eight bytes for its hatch style straight into BitsData. Nothing carries an origin, so line 0 of the style is always line 0 of the result and the leftmost pixel stays leftmost. GDI+ has Graphics.RenderingOrigin precisely so that a hatch can be anchored elsewhere, and a caller that knows this value has no way to pass it on.

I want an additional constructor that takes a Point, with the existing one delegating to it using Point.Empty. The shift belongs where the bits are set up, because the pattern is a repeating 8x8 cell: moving its origin is just a rotation of lines and of the bits within each line. Offsetting at the drawing side would be the alternative, but every consumer would have to repeat it. Alpha and the cache key are probably derived from BitsData afterwards, in which case they follow the shifted bits without further work; that still has to be checked.

Only the origin modulo 8 matters, and masking with 7 also handles negative coordinates: -1 becomes 7. Bit 7 is the leftmost pixel, so a move to the right is a right shift whose lost bits come back at the top. I mask the result to 0xFF before the cast so that it holds even in a checked build. The table read stays an Array.Copy with the same offset and length, so a style outside the table fails as it does now.

Take a line byte 0x81. At present it always lands in BitsData as 0x81, at its own index. With origin (1, 2) it becomes 0xC0, and if it was line 0 it sits at index 2; with origin (-1, 0) it becomes 0x03 at its own index. With origin (0, 0) both shifts are zero and the byte is unchanged. A test should pin down those cases, that (8, 8) equals (0, 0), and that the single-argument constructor matches the empty origin.

@@ -24,18 +24,37 @@
     }
 
     internal HatchBrushPattern(System.Drawing.Drawing2D.HatchBrush brush)
+        : this(brush, Point.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Anchors the pattern at the given rendering origin, as Graphics.RenderingOrigin does.
+    /// </summary>
+    internal HatchBrushPattern(System.Drawing.Drawing2D.HatchBrush brush, Point renderingOrigin)
     {
         this.hatchBrush = brush;
-        this.InitBitsData();
+        this.InitBitsData(renderingOrigin);
     }
 
-    private void InitBitsData()
+    private void InitBitsData(Point renderingOrigin)
     {
         // One byte per pattern line, one bit per pixel.
         this.BitsData = new byte[8];
         // The table holds eight bytes per hatch style, so the style's enum value times 8 is its
         // offset; for example, style value 3 reads bytes 24 to 31.
-        Array.Copy(patternTable, ((int)hatchBrush.HatchStyle) * 8, BitsData, 0, 8);
+        byte[] lines = new byte[8];
+        Array.Copy(patternTable, ((int)hatchBrush.HatchStyle) * 8, lines, 0, 8);
+
+        // The pattern repeats every 8 pixels, so moving its origin rotates the lines and the bits
+        // within each line (bit 7 is the leftmost pixel). "& 7" also wraps negative origins.
+        int shiftX = renderingOrigin.X & 7;
+        int shiftY = renderingOrigin.Y & 7;
+        for (int iLine = 0; iLine < 8; iLine++)
+        {
+            int rotated = (lines[iLine] >> shiftX) | (lines[iLine] << (8 - shiftX));
+            BitsData[(iLine + shiftY) & 7] = (byte)(rotated & 0xFF);
+        }
 
         // A cleared bit takes the background color, a set bit the foreground color.
         this.Colors = new Color[2];
